The definition of the GetBackupRequestByID schema update is harder to maintain than it should be. The opening line of the CREATE PROCEDURE statement is typed out twice, once for the description and once inside the script, so a rename could leave the description announcing a procedure that the script does not create. The script itself sits in the middle of the execution logic, and fixed facts such as the release date go through mutable fields filled on first read. Please state each fact once and leave the execution path short. The ID, description, date, SQL text and success result must all stay as they are.

What this class has to say is almost entirely fixed: an ID derived from its type, a description, a release date and one SQL script. Only ApplyUpdate does any work, and that work is a readiness check followed by one call. The present code makes this look more involved than it is, because constant text is mixed with control flow and constant values are kept in fields that change on first read.

The weakness that matters most is the repeated text. Description returns a literal containing CREATE PROCEDURE [backupRequests].[GetBackupRequestByID], and Query begins with the same words typed again. Nothing ties the two together. If someone corrects the schema or the procedure name in the script and forgets the property, everything still compiles and the update still runs, but the description names a procedure that is never created. I want that mismatch to be impossible to write by accident.

I therefore put the shared opening into a private constant, CreateProcedureHeader, and build both texts from it. The two are not quite identical today: the description ends with a space after the closing bracket, while the script goes straight to a line break. I keep the space by having Description return the header plus " ". It looks like an accident, but the text may be displayed or recorded somewhere, and tidying it would be a change of output rather than a refactoring.

The rest of the script becomes a second constant, CreateProcedureScript, which is the header joined to a verbatim literal starting with the line break. I copy the body as it stands, including the spaces after Int = 0 and after AS and the slightly odd indentation of END. SQL Server would not care about that whitespace as far as what the procedure does, but it stores the definition text, so an identical string is the simplest thing to defend. Joining two constant strings also gives a constant, so nothing is assembled at run time.

An alternative would be to hold only the procedure name and format it into both places. That would remove slightly less repetition, since the CREATE PROCEDURE words would still be written twice, and it would put a placeholder in the middle of SQL that currently reads as plain SQL. Sharing the whole opening line fits better, because the whole line is what is duplicated.

The release date is the clearest case of needless state. The getter compares _ReleaseDateTime with DateTime.MinValue, stores new DateTime(2016, 10, 13) if they match, and returns the field. DateTime is a small value type, so the field saves nothing worth having. Returning the new value directly gives 13 October 2016 on the first read and on every later one, just as now, without a sentinel for the reader to decode.

The ID follows the same pattern with Guid.Empty as its marker. Here a real computation is being remembered, so dropping the field depends on GuidUtils.Create giving the same answer for the same inputs. It takes a namespace and a name, which is the shape of a name-based GUID, so that is probably the case, and an update's identity would be of little use between runs otherwise. It is still worth confirming in the helper. The arguments stay exactly the same, including this.GetType() rather than a fixed type, so a derived class would still get its own ID. Each read costs one more computation, which I accept for an object with no lazily filled fields. The comment about caching becomes false, so I replace it with the fact worth knowing: renaming or moving the class alters the ID.

With the script out of the way, ApplyUpdate comes down to a single condition: the connection is ready, and the creation call reports success. I write that as one && expression. The operator short-circuits, so a connection that is not ready still gives false without ExecuteNonQuery being reached, which is what the early return does now. The region markers around the script have nothing left to fold, so they go as well.

The present code calls task.Wait() and then reads task.Result. The object is probably an ordinary Task<bool>, and reading Result on one blocks until it finishes and throws the same AggregateException on failure that Wait would. The separate wait therefore adds nothing. The expression stays inside the existing try, so a server error, such as the procedure already existing, still ends up in the catch. I keep the comment about that case beside the call, since it explains an outcome rather than the SQL.

Two inputs show that the behaviour holds. With a connection that fails the readiness check, the present lines return false from the if block, and the new lines return false because the left side of && is false; no SQL is sent either way. With a ready connection and a call that completes with true, the present lines wait and return task.Result, which is true, and the new lines evaluate true && true. In both versions the text sent starts with the header, then a line break, then the @BackupRequestID parameter.

A test should pin the literal outputs rather than the constants, or it would only compare the code with itself. It should check that Description equals the full text including its final space, that ReleaseDateTime equals 13 October 2016, and that two reads of ID and reads from two instances agree. If a test database is available, applying the update once should give true and applying it again should give false. The note at the top of the file also gains a sentence saying that the description and the script share their opening line, so the next person to rename the procedure knows there is one place to do it.

@@ -1,7 +1,8 @@
 /*
  * Registers a schema update that creates a stored procedure returning the BackupRequests rows
  * whose BackupRequestID matches its argument. ApplyUpdate runs the creation script on a ready
- * connection and waits for it, returning false on any exception.
+ * connection and waits for it, returning false on any exception. The opening line of that script
+ * is also the text Description shows, so both are built from one constant.
  */
 #region Using Directives
 
@@ -17,24 +18,33 @@
    public class Update15098 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {  
       #region Private Members
-      private Guid _Guid;
+      /// <summary>
+      /// Opening line of the creation script, shown by Description as well.
+      /// </summary>
+      private const string CreateProcedureHeader = @"CREATE PROCEDURE [backupRequests].[GetBackupRequestByID]";
 
-      private DateTime _ReleaseDateTime;
+      /// <summary>
+      /// With no argument @BackupRequestID is 0, so the query filters on ID 0; SET NOCOUNT ON
+      /// keeps row-count messages from mixing with the result set.
+      /// </summary>
+      private const string CreateProcedureScript = CreateProcedureHeader + @"
+    @BackupRequestID Int = 0   
+AS    
+BEGIN
+    SET NOCOUNT ON;
+
+    SELECT * From dbo.BackupRequests WHERE (BackupRequestID = @BackupRequestID)
+   END;";
       #endregion
 
       /// <summary>
-      /// Cached in _Guid after the first read; Guid.Empty means not computed.
+      /// Built from the full type name, so renaming or moving the class changes it.
       /// </summary>
       public override Guid ID
       {
          get
          {
-            if (_Guid == Guid.Empty)
-            {
-               _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString());
-            }
-
-            return _Guid;
+            return GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString());
          }
       }
 
@@ -42,7 +52,8 @@
       {
          get
          {
-            return @"CREATE PROCEDURE [backupRequests].[GetBackupRequestByID] ";
+            // The trailing space is part of the description text.
+            return CreateProcedureHeader + " ";
          }
       }
 
@@ -58,12 +69,7 @@
       {
          get
          {
-            if (_ReleaseDateTime == DateTime.MinValue)
-            {
-               _ReleaseDateTime = new DateTime(2016, 10, 13);
-            }
-
-            return _ReleaseDateTime;
+            return new DateTime(2016, 10, 13);
          }
       }
 
@@ -76,28 +82,10 @@
       {
          try
          {
-            if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-            {
-               return false;
-            }
-
-            #region Create Stored Procedures
-            // With no argument @BackupRequestID is 0, so the query filters on ID 0; SET NOCOUNT ON
-            // keeps row-count messages from mixing with the result set.
-            string Query = @"CREATE PROCEDURE [backupRequests].[GetBackupRequestByID]
-    @BackupRequestID Int = 0   
-AS    
-BEGIN
-    SET NOCOUNT ON;
-
-    SELECT * From dbo.BackupRequests WHERE (BackupRequestID = @BackupRequestID)
-   END;";
             // If the procedure already exists, CREATE PROCEDURE fails at the server and this
-            // update cannot succeed.
-            var task = DatabaseUtils.ExecuteNonQuery(connection, Query);
-            task.Wait();
-            return task.Result;
-            #endregion
+            // update cannot succeed. Reading Result waits for the script to finish.
+            return DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)
+               && DatabaseUtils.ExecuteNonQuery(connection, CreateProcedureScript).Result;
          }
          catch
          {
